The SMS confirmation is lost when the activity showing it is destroyed before the user answers, for example when the device is rotated and the activity is recreated. The dialog vanishes with its activity, neither button can be pressed any more, and the task returned by SendSmsAsync never finishes, so the calling code waits forever. The confirmation should outlive its activity: the user should see the same question again on whichever activity of the app is in front, and the pending call should finish with their answer. Sending without such an interruption must behave as it does now.

SendSmsAsync builds an alert on whatever _getTopActivityFunction returns, shows it once and then awaits tcs. Only the two buttons complete that source: OK opens the composer and sets the result, Cancel cancels it. The existing comment argues that since back press and outside taps cannot dismiss the dialog, one of the buttons always completes the source and the await does not hang. That holds only as long as the dialog itself exists.

An alert built on an activity is a window belonging to that activity. When Android destroys the activity, the window goes too, and SetCancelable(false) has no say in it. Rotation is the everyday case, unless the activity handles configuration changes itself. Nothing in the present lines notices this, so no button is left to press and nothing ever touches tcs.

Take recipients "123" and "456" with a short body. The dialog appears on activity A, the user rotates the device, A is destroyed and A2 takes its place. Under the present lines A2 comes up with no dialog and await tcs stays pending for the life of the process. Under the new lines the dialog is dismissed as A is destroyed, built again when A2 resumes, and pressing OK there lets the original call return SmsSendResult.Sent. Pressing Cancel there cancels the original call, as it would have done on A.

The smallest remedy is to cancel the source when the activity is destroyed. That ends the hang, but it reports a decision the user never made: turning the phone would count as refusing to send. The question is still open at that moment, so I prefer to ask it again and leave both outcomes to the buttons.

To ask again I need to know when activities go away and come to the front. The injected function gives an activity at one moment only; the SMS service in the app passes one that reads a tracked top activity, and when that property is updated relative to destruction is something I would have to check. Android's application-wide lifecycle callbacks report exactly the events I need, in order, so I rely on those and keep the injected function for the first showing. A small private class, ConfirmationDialogHost, implements them and owns the dialog while it is waiting for an answer.

Two orders of events matter. On recreation the old activity is paused and destroyed before the new one resumes, so at destruction there is nowhere to go and the host waits for the next resume. When an activity starts another and finishes, the new one is normally resumed before the old one is destroyed, so no further resume may come for a long time. For that reason the host remembers the resumed activity, forgets it on pause, and on destruction shows the dialog there at once if there is one. If A merely sits underneath B and is still alive, the dialog stays on A, as it does today.

Building the dialog has to become repeatable, because an AlertDialog is tied to the context it was built with. I turn that part of the method into a local function, CreateDialog, which takes the activity and returns the dialog without showing it. All dialogs share a single tcs, so whichever one is answered completes the one pending call. This means creating tcs in front of the RunOnMain call instead of inside it; it is a plain completion source, so where it is constructed probably makes no difference. The title and message are read from _strings each time, so a dialog rebuilt after a language change should pick up the new texts if the provider follows the language.

Clean-up must happen for both answers. Cancel makes the await throw, so closing the host belongs in a finally block around it; otherwise every cancelled request would leave a registered callback behind that could bring up an old question later. Close unregisters first and then dismisses whatever dialog is left, which does nothing for one that the button press has already closed. Dismissing inside OnActivityDestroyed matters as well, because the platform otherwise complains about a leaked window.

In the host's constructor I show the dialog before registering the callbacks. If the function yields no activity, or the dialog cannot be shown, the failure comes out of the same builder or Show call as today and no registration remains. Everything in the constructor runs inside the RunOnMain delegate, and lifecycle callbacks arrive on the main thread, so no destruction can slip in between showing and registering.

One limit remains on purpose. If the last activity is destroyed and the process lives on, the call keeps waiting until some activity of the app resumes, and then the question returns. That fits the aim of waiting for a real answer, and inventing a timeout would be a separate decision. The comments that claim the buttons alone prevent a hang, and that the alert belongs to the top activity only, need to say what is now true.

A device test should open the confirmation, recreate the activity, and check that exactly one dialog is showing and that OK completes the original task with Sent; the same run with Cancel should end in cancellation. A second case should start another activity and finish the first, expecting the dialog on the second. A last one should answer without any interruption, then recreate the activity and check that no dialog appears, which pins down the unregistering.

@@ -1,6 +1,7 @@
 /*
  * Sends SMS through the device's messaging app after the user confirms in a dialog. SendSmsAsync
- * shows a non-cancelable alert on the top activity from the main thread. OK launches an smsto
+ * shows a non-cancelable alert on the top activity from the main thread; if that activity is
+ * destroyed before an answer, the alert moves to the next resumed one. OK launches an smsto
  * intent carrying the recipients and body and completes a completion source; Cancel cancels it.
  * IsEnabled reports whether the device has a phone radio.
  */
@@ -29,7 +30,7 @@
         /// Initializes a new instance of the <see cref="AndroidSmsProvider" /> class.
         /// </summary>
         /// <param name="strings">The strings provider.</param>
-        /// <param name="getTopActivityFunction">The function to get current activity.</param>
+        /// <param name="getTopActivityFunction">The function to get the activity that shows the dialog first.</param>
         public AndroidSmsProvider([NotNull] ISmsProviderStrings strings, Func<Activity> getTopActivityFunction)
         {
             _strings = strings;
@@ -39,13 +40,12 @@
         /// <inheritdoc />
         public Task<SmsSendResult> SendSmsAsync([NotEmpty] IEnumerable<string> recipients, [NotEmpty] string body, AsyncOptions asyncOptions)
         {
-            // The dialog is UI work, so it is built and shown on the main thread; the returned
-            // task finishes when the user presses a button.
-            return TaskEx.RunOnMain(async () =>
+            var tcs = new SolteLio.Threading.Tasks.TaskCompletionSource();
+
+            // Runs once for every activity that has to show the dialog; all dialogs share the source.
+            AlertDialog CreateDialog(Activity activity)
             {
-                var tcs = new SolteLio.Threading.Tasks.TaskCompletionSource();
-
-                AlertDialog.Builder builder = new(_getTopActivityFunction());
+                AlertDialog.Builder builder = new(activity);
                 builder.SetTitle(_strings.SmsConfirmationTitle);
                 builder.SetMessage(_strings.SmsConfirmationContent);
 
@@ -71,12 +71,26 @@
                     tcs.TrySetCanceled();
                 });
 
-                // Back press and outside taps cannot dismiss the dialog, so one of the two buttons
-                // always completes the source and the await does not hang.
+                // Back press and outside taps cannot dismiss the dialog, so only the two buttons
+                // complete the source.
                 builder.SetCancelable(false);
-                builder.Create().Show();
+                return builder.Create();
+            }
 
-                await tcs;
+            // The dialog is UI work, so it is built and shown on the main thread; the returned
+            // task finishes when the user presses a button.
+            return TaskEx.RunOnMain(async () =>
+            {
+                var host = new ConfirmationDialogHost(_getTopActivityFunction(), CreateDialog);
+
+                try
+                {
+                    await tcs;
+                }
+                finally
+                {
+                    host.Close();
+                }
 
                 // Sent is reported once OK has opened the composer; the user may still discard the
                 // message there.
@@ -95,5 +109,61 @@
                 return telephonyManager.PhoneType != Android.Telephony.PhoneType.None;
             }
         }
+
+        /// <summary>
+        /// Keeps the confirmation dialog available until it is closed, even if its activity is destroyed.
+        /// </summary>
+        private sealed class ConfirmationDialogHost : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Func<Activity, AlertDialog> _createDialog;
+            private readonly Android.App.Application _application;
+            private Activity _dialogActivity;
+            private Activity _resumedActivity;
+            private AlertDialog _dialog;
+
+            public ConfirmationDialogHost(Activity activity, Func<Activity, AlertDialog> createDialog)
+            {
+                _createDialog = createDialog;
+                Show(activity);
+                _application = activity.Application;
+                _application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Close()
+            {
+                _application.UnregisterActivityLifecycleCallbacks(this);
+                _dialog?.Dismiss();
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _resumedActivity = activity;
+                if (_dialog == null) Show(activity);
+            }
+
+            public void OnActivityPaused(Activity activity) => _resumedActivity = null;
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (!activity.Equals(_dialogActivity)) return;
+
+                // Another activity may already be in front; otherwise the next resumed one takes over.
+                _dialog.Dismiss();
+                _dialog = null;
+                if (_resumedActivity != null) Show(_resumedActivity);
+            }
+
+            public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+
+            private void Show(Activity activity)
+            {
+                _dialog = _createDialog(activity);
+                _dialogActivity = activity;
+                _dialog.Show();
+            }
+        }
     }
 }
